A monthly schedule can run on only one fixed day per interval month. Someone who needs a job on the 1st and the 15th has to set up two separate schedules and keep their start and limits in step by hand. It should be possible to give one monthly recurrence several days of the month and get a single series in date order. Days past the end of a short month should still fall on its last day, but that day must come up only once. An empty set of days should be refused with an argument error. Single-day and relative-day schedules must behave as they do today.

The fixed-day case rests on one integer. `GetValues(int dayOfMonth, int months)` raises the day to at least 1 and stores it in `_dayOfMonth`, `DateInMonth` trims it to the month's length and returns one `DateTime`, and `Dates` yields at most one date per step of `_months`. Nothing in that chain can carry a second day, so the limit is built into the return type as much as the field.

The remedy is to let the fixed-day case hold a set of days and let each month produce a sequence. I add a `GetValues` overload that takes the days as `IEnumerable<int>` along with the month interval, and the present single-day overload passes its one day on to it. The clamping and `RegenType` assignment then live in one place. Callers build this class from a start date and then probably configure it through the existing overloads, whose signatures stay as they are, so they need no change.

I considered letting a caller merge two instances, one per day. That pushes the ordering onto every caller, and any limit on the number of runs, which the base class probably applies per instance, would then count each half separately. A new `MonthlyRegenType` member is also unnecessary: several fixed days are still fixed days, and a new member could surprise code elsewhere that switches on the value.

Order matters, because a consumer of a recurrence series reasonably expects ascending dates. A `SortedSet<int>` gives that and drops repeated input, so 15, 1, 15 is stored as 1 and 15. The lower clamp happens before insertion, which means 0 and 1 also collapse into one day. Building the set in a local variable and assigning it at the end leaves the earlier configuration untouched if the input is refused.

Trimming brings the one real trap. Days 30 and 31 are distinct in the set, yet in February 2023 both become the 28th, and a plain loop would run the job twice at the same moment. Since the days ascend, once a day reaches or passes the month's length every later one would land on that same last day, so the month can stop there. With 30 and 31, January gives two runs, February gives one on the 28th, and April gives one on the 30th. With 5 and 30, February gives the 5th and the 28th.

An empty collection has to be rejected. `Dates` is an endless `for` loop, and with no days it would step month after month without yielding until `AddMonths` ran out of range. An `ArgumentException` at configuration time says what is wrong straight away. Quietly falling back to the 1st would schedule runs that nobody asked for.

Take a start of 10 January 2023 at 09:00 with an interval of 1. Today day 15 gives 15 January, 15 February and so on at 09:00, and day 1 gives 1 February first, since 1 January is before `StartDate`. With 1 and 15 together, the new lines give 15 January, 1 February, 15 February, 1 March. The `date >= StartDate` check therefore has to apply to each date and not to the month as a whole, because a first month can now be partly dropped. A single day of 31 still gives 31 January and 28 February.

The relative case keeps its one date per month: its body stays under a name that says it handles only that case, and the new per-month sequence yields its result. The comments that speak of two overloads and one run date per month need to follow. Tests should pin the 1 and 15 series from a mid-month start, unsorted and repeated input, 30 with 31 across February, the refusal of an empty set, and unchanged output for a single day and for a relative day.

@@ -1,8 +1,8 @@
 /*
- * Produces the monthly series: one of two GetValues overloads picks a fixed day of the month or a
- * relative day and sets RegenType. Dates steps from the first day of the start month by the month
- * interval and asks DateInMonth for each month's run date. It drops any date before StartDate, so
- * the first month can be skipped.
+ * Produces the monthly series: the GetValues overloads pick one or more fixed days of the month or a
+ * relative day and set RegenType. Dates steps from the first day of the start month by the month
+ * interval and asks DatesInMonth for each month's run dates. It drops any date before StartDate, so
+ * the first month can be skipped in part or as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +10,14 @@
 namespace Briritor.Extensions.Core.JobSchedule.RecurrenceGenerator
 {
     /// <summary>
-    /// A run in every x-th month, counted from the month of the start date: on a day of the month
-    /// (the month's last day where it is shorter), or on a relative day such as the second Monday,
+    /// Runs in every x-th month, counted from the month of the start date: on one or more days of the
+    /// month (the month's last day where it is shorter), or on a relative day such as the second Monday,
     /// the last weekday or the first weekend day.
     /// </summary>
     public class MonthlyRecurrenceSettings : RecurrenceSettings
     {
         private int _months = 1;
-        private int _dayOfMonth = 1;
+        private SortedSet<int> _daysOfMonth = new SortedSet<int> { 1 };
         private MonthlySpecificDatePartOne _index = MonthlySpecificDatePartOne.NotSet;
         private MonthlySpecificDatePartTwo _day = MonthlySpecificDatePartTwo.NotSet;
 
@@ -29,9 +29,20 @@
 
         public void GetValues(int dayOfMonth, int months)
         {
-            // Both counts are held at 1 or more; a day beyond a month's length is trimmed later in
-            // DateInMonth.
-            _dayOfMonth = Math.Max(1, dayOfMonth);
+            GetValues(new[] { dayOfMonth }, months);
+        }
+
+        public void GetValues(IEnumerable<int> daysOfMonth, int months)
+        {
+            // The days and the interval are held at 1 or more; a day beyond a month's length is
+            // trimmed later in DatesInMonth. The set keeps the days in order and without repeats.
+            SortedSet<int> days = new SortedSet<int>();
+            foreach (int day in daysOfMonth)
+                days.Add(Math.Max(1, day));
+            // Without any day, Dates would step through the months and never yield.
+            if (days.Count == 0)
+                throw new ArgumentException("At least one day of the month is required.", nameof(daysOfMonth));
+            _daysOfMonth = days;
             _months = Math.Max(1, months);
             RegenType = MonthlyRegenType.OnSpecificDayOfMonth;
         }
@@ -62,11 +73,27 @@
             }
         }
 
-        private DateTime DateInMonth(DateTime monthStart)
+        private IEnumerable<DateTime> DatesInMonth(DateTime monthStart)
+        {
+            if (RegenType != MonthlyRegenType.OnSpecificDayOfMonth)
+            {
+                yield return RelativeDateInMonth(monthStart);
+                yield break;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            foreach (int day in _daysOfMonth)
+            {
+                yield return monthStart.AddDays(Math.Min(day, daysInMonth) - 1);
+                // The days ascend, so all later ones would be trimmed to this same last day.
+                if (day >= daysInMonth)
+                    yield break;
+            }
+        }
+
+        private DateTime RelativeDateInMonth(DateTime monthStart)
         {
             int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
-            if (RegenType == MonthlyRegenType.OnSpecificDayOfMonth)
-                return monthStart.AddDays(Math.Min(_dayOfMonth, daysInMonth) - 1);
 
             // The relative case lists every matching day of the month in order and then picks one
             // by position.
@@ -91,9 +118,11 @@
             DateTime monthStart = StartDate.Date.AddDays(1 - StartDate.Day).Add(StartDate.TimeOfDay);
             for (; ; monthStart = monthStart.AddMonths(_months))
             {
-                DateTime date = DateInMonth(monthStart);
-                if (date >= StartDate)
-                    yield return date;
+                foreach (DateTime date in DatesInMonth(monthStart))
+                {
+                    if (date >= StartDate)
+                        yield return date;
+                }
             }
         }
     }
